The tooltips for the six base stats say which derived values they influence and how strongly, but the link only reads one way. A player who points at a derived value, such as physical damage or initiative range, gets a one-line caption and has to open all six stat tooltips to find out what raises it.

Have the tooltip for every derived parameter also name the base stats that affect it, with the same grades of strength the stat tooltips use. The base stat tooltips should read as they do today, and numbers without a text should gain nothing.

ViewTooltip puts the result of GetParameterText straight into variableTextBox.text, so whatever that method returns is all the player sees. For numbers 0 to 5 the text is rich: a heading with the stat name, then lines saying which values the stat influences. For 6 to 18 it is a bare caption. The information about what feeds a derived value therefore exists only on the stat side, spread over six separate texts.

Take number 6. Today the box reads 物理ダメージ威力 and nothing more. The 攻撃 text says it strongly affects 物理攻撃力, and the 技量 text says it slightly affects the same thing, so the answer to the obvious question is already written, just not where the question arises. I want number 6 to give that caption followed by a second line, 影響元：攻撃（強）・技量（僅か）. Number 18 is the simplest case: today it gives イニシアチブ範囲, and afterwards it gets a second line reading 影響元：速度.

The stat texts use four grades: 強く影響, plain 影響, やや影響 and 僅かに影響. I keep all four. Plain influence gets no mark, because it is the neutral reading, and the other three get a short suffix in parentheses. Collapsing やや into 僅か would be simpler, but the 技量 text uses both, giving やや to 術式命中 and 僅かに to the two attack powers, so merging them would make the two sides disagree.

Inverting the six texts gives every number from 6 to 18 at least one stat. 攻撃 feeds only physical attack. 防御 feeds physical defence, and ailment evasion slightly. 速度 feeds physical evasion and turn order, and slightly physical accuracy and criticals. 技量 is the widest, touching both attack powers, both accuracies, criticals and ailment accuracy. 精神 covers the magical attack side with a slight effect on ailment accuracy, and 抵抗 covers magical defence, magical resistance, healing and, strongly, ailment evasion. Where two stats share a value I list the stronger one first.

Two matches need some judgement. The 速度 text speaks of 行動順速度, while number 18 is captioned イニシアチブ範囲. Both are about who acts first, so I treat them as the same value; that is probably what is meant, but whoever owns the battle formulas should confirm it. The 速度 text also mentions 必殺回避, and I find no derived number for that among 6 to 18, so it stays on the stat side only and appears in no new line.

I considered writing the extra line directly into each caption. That would work, but it would mix the caption with the relation and repeat the stat names as loose literals many more times. I also considered building the relation automatically by searching the six stat texts for the names of derived values. The wording gets in the way: the stat text says 物理攻撃力 where the caption says 物理ダメージ威力, so a search would need its own table of synonyms and would break as soon as someone rephrases a sentence. A separate method with a plain switch, in the same shape as GetParameterText, is easier to read and check. Each case carries the stat-side term as a comment, so a reviewer can compare the two directions.

The stat names now appear in two roles, as headings and as entries in the new line. I put them in constants and use those for the headings as well, so a renamed stat cannot keep its old name in one of the two places. The heading strings come out character for character as before, since concatenating constants with literals yields the same text: number 0 is still 攻撃：, a line break, and 物理攻撃力に強く影響。 The grades themselves still have to be kept in step by hand, and I say so in the comment on GetParameterText.

For numbers outside 6 to 18 the new method returns string.Empty rather than DataSetDef.NULL. The reason is the default case. GetParameterText already returns DataSetDef.NULL there, and appending that constant a second time would make the result depend on what it holds. Appending an empty string adds no characters to either a stat text or the fallback, so both display as they do now.

Layout should need no work. The text is assigned while variableTextBox is disabled, and the box is enabled and then sized for the new text before being placed at the mouse, so the second line is already there when the size is taken. The new tooltips are two lines high, while the 速度 and 技量 texts already run to four, so height is no new demand. Width is also modest, as the longest new line names two stats with short marks. The one thing to look at on screen is the glyphs for 元 and the full-width parentheses, in case the font in use turns out to be a static one.

CharacterInformationController and EnemyStatusViewer both hold a ParameterTooltipControl and call HideTooltip on it. That method keeps its signature and its behaviour, so neither caller has to change, and both screens get the richer text wherever their buttons lead to ViewTooltip. I add no serialized field, so existing prefabs need no new setting.

A test should pin the text for number 6, where both a strong and a slight stat appear, and for number 18, where a single unmarked stat appears. Number 9 is worth a check because it is the only one that uses やや. Number 2 should equal its present text exactly, and an unknown number such as 19 should get no second line. The most useful check of all is to go through 6 to 18 and assert that each contains 影響元, since a number forgotten in the switch would otherwise fall silently back to its bare caption.

@@ -2,6 +2,7 @@
  * Shows a text tooltip describing a character parameter when the pointer enters a button and
  * clears it when the pointer leaves. The button's index selects the text, and the inherited window
  * helpers size and place the box. The dummy object is shown exactly when the tooltip is hidden.
+ * Tooltips of derived parameters also name the base stats that affect them.
  */
 using BattleSystem.GEARSofDRAGOON3;
 using UnityEngine;
@@ -19,6 +20,21 @@
         DataSet.DivisionData dd;
         SkillConfig.SkillBase skilldata;
 
+        // Base stat names, used as headings and in the related stat line.
+        const string STAT_ATTACK = "攻撃";
+        const string STAT_DEFENSE = "防御";
+        const string STAT_SPEED = "速度";
+        const string STAT_TECHNIQUE = "技量";
+        const string STAT_MIND = "精神";
+        const string STAT_RESIST = "抵抗";
+
+        // Parts of the related stat line. A stat without a mark has a normal influence.
+        const string RELATED = "\n影響元：";
+        const string SEPARATOR = "・";
+        const string STRONG = "（強）";
+        const string SOMEWHAT = "（やや）";
+        const string SLIGHT = "（僅か）";
+
         public void ViewTooltip(int no)
         {
             // When the UI's tooltip setting is off, nothing changes, not even isShow.
@@ -27,7 +43,7 @@
             isShow = true;
             dummy.SetActive(false);
             variableTextBox.enabled = false;
-            variableTextBox.text = GetParameterText(no);
+            variableTextBox.text = GetParameterText(no) + GetRelatedStatText(no);
             variableTextBox.enabled = true;
 
             // The window is sized for the new text first, then placed at the mouse.
@@ -58,24 +74,24 @@
         /// <summary>
         /// Numbers 0 to 5 give multi-line texts headed by the stat name; 6 to 18 give single-line
         /// texts. Any other number returns DataSetDef.NULL, which HideTooltip also uses to empty
-        /// the box.
+        /// the box. The influences told in texts 0 to 5 must agree with GetRelatedStatText.
         /// </summary>
         string GetParameterText(int n)
         {
             switch(n)
             {
                 case 0:
-                    return "攻撃：\n物理攻撃力に強く影響。";
+                    return STAT_ATTACK + "：\n物理攻撃力に強く影響。";
                 case 1:
-                    return "防御：\n物理防御力に影響。\n異常回避に僅かに影響。";
+                    return STAT_DEFENSE + "：\n物理防御力に影響。\n異常回避に僅かに影響。";
                 case 2:
-                    return "速度：\n物理回避に影響。\n物理命中・必殺発生・必殺回避に僅かに影響。\n行動順速度に影響。";
+                    return STAT_SPEED + "：\n物理回避に影響。\n物理命中・必殺発生・必殺回避に僅かに影響。\n行動順速度に影響。";
                 case 3:
-                    return "技量：\n物理命中に影響。術式命中にやや影響。\n物理攻撃力・術式攻撃力に僅かに影響。\n必殺発生・異常命中に強く影響。";
+                    return STAT_TECHNIQUE + "：\n物理命中に影響。術式命中にやや影響。\n物理攻撃力・術式攻撃力に僅かに影響。\n必殺発生・異常命中に強く影響。";
                 case 4:
-                    return "精神：\n術式攻撃力・術式命中に強く影響。\n異常命中に僅かに影響。";
+                    return STAT_MIND + "：\n術式攻撃力・術式命中に強く影響。\n異常命中に僅かに影響。";
                 case 5:
-                    return "抵抗：\n術式防御力・術式抵抗力・治癒威力に影響。\n異常回避に強く影響。";
+                    return STAT_RESIST + "：\n術式防御力・術式抵抗力・治癒威力に影響。\n異常回避に強く影響。";
                 case 6:
                     return "物理ダメージ威力";
                 case 7:
@@ -106,5 +122,41 @@
                     return DataSetDef.NULL;
             }
         }
+
+        /// <summary>
+        /// For the derived parameters 6 to 18, gives a further line naming the base stats that
+        /// affect them, strongest first. Any other number adds nothing to the text.
+        /// </summary>
+        string GetRelatedStatText(int n)
+        {
+            switch(n)
+            {
+                case 6: // 物理攻撃力
+                    return RELATED + STAT_ATTACK + STRONG + SEPARATOR + STAT_TECHNIQUE + SLIGHT;
+                case 7: // 物理命中
+                    return RELATED + STAT_TECHNIQUE + SEPARATOR + STAT_SPEED + SLIGHT;
+                case 8: // 術式攻撃力
+                    return RELATED + STAT_MIND + STRONG + SEPARATOR + STAT_TECHNIQUE + SLIGHT;
+                case 9: // 術式命中
+                    return RELATED + STAT_MIND + STRONG + SEPARATOR + STAT_TECHNIQUE + SOMEWHAT;
+                case 10: // 異常命中
+                    return RELATED + STAT_TECHNIQUE + STRONG + SEPARATOR + STAT_MIND + SLIGHT;
+                case 11: // 物理防御力
+                    return RELATED + STAT_DEFENSE;
+                case 12: // 物理回避
+                case 18: // 行動順速度
+                    return RELATED + STAT_SPEED;
+                case 13: // 術式防御力
+                case 14: // 術式抵抗力
+                case 16: // 治癒威力
+                    return RELATED + STAT_RESIST;
+                case 15: // 異常回避
+                    return RELATED + STAT_RESIST + STRONG + SEPARATOR + STAT_DEFENSE + SLIGHT;
+                case 17: // 必殺発生
+                    return RELATED + STAT_TECHNIQUE + STRONG + SEPARATOR + STAT_SPEED + SLIGHT;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
